A wizard page can mark several fields as invalid, but it can only withdraw those marks all together. Once the user corrects one field, the page either leaves a stale error beside it or wipes the errors from fields that are still wrong. Pages need a way to clear the error of a single control, including one reported by a nested control, while the general error label stays up as long as anything is still wrong. A page should also be able to opt in to having a field's error disappear once its text or selection changes. Pages that do nothing new must behave as before.

The error handling on this base control is lopsided. ShowError takes a control and a message, so errors go on one field at a time. ClearError takes nothing: it calls errorProvider.Clear() and then hides the label, so errors only ever come off as a block. A page with two bad fields has no correct way to say that the first is now fine.

The label is the harder half. A page could try to blank one icon, but the decision about the shared label depends on whether any other field is still marked, and nothing here remembers that. ShowError passes the message to the provider and switches the label on, and the control is forgotten. The missing piece is therefore a record of which controls currently carry an error.

I keep that record as a plain list of controls in the base class. Asking the provider for each control's error text would be the alternative, but that means walking the control tree to answer a yes or no question, and it could miss a control handed over through RedirectError that sits somewhere unexpected. The list holds exactly what went through ShowError. It will be tiny, so a linear Contains is fine.

Clearing one control becomes an overload of ClearError that takes the control. If the control is not in the list it returns at once and touches neither the icon nor the label. Otherwise it sets an empty message on the provider, drops the control from the list, and hides the label only when nothing else needs it. The parameterless ClearError still clears everything and hides the label, and now empties the list too.

The label has a second source that I must not break. Pages also call ShowLabelError and HideLabelError directly, without naming a control; the task step selection does this. If the label went off whenever the list became empty, clearing one field would also withdraw an error the page raised for itself. So ShowLabelError now sets a flag meaning the page asked for the label, HideLabelError resets it, and the single-control clear respects it.

For that flag to mean anything, ShowError can no longer go through ShowLabelError, or every field error would count as a page error and the label would never go off. It sets the label's Visible property to true itself. The visible result of ShowError is the same as today: the provider receives the message and the label appears.

Take a page that calls ShowError(textBoxMailBoxName, "Enter mailbox name") and then ShowError(comboBoxSslType, "Choose encryption type"). Today both icons and the label are on, and the only way back is ClearError(), which leaves zero icons and no label even though the encryption type is still unset. With the new lines the list holds two controls. ClearError(textBoxMailBoxName) leaves one icon on the combo box and keeps the label, because the count is 1. ClearError(comboBoxSslType) brings the count to 0 and the label goes off.

Now suppose the page also calls ShowLabelError() before that sequence. After both single clears the list is empty, but the page flag is still true, so the label remains until HideLabelError() or the full ClearError() runs. That is the right reading: the page raised something broader than either field, and only the page knows when it is resolved.

The opt-in part builds on the same list. When a control is first recorded I subscribe to its TextChanged, and for a ListControl also to SelectedValueChanged, since a drop-down choice is a change of selection and I don't want to depend on it also being reported as a text change. The handler does nothing unless the page has turned on the new ClearErrorOnEdit property, which starts as false. Checking the property inside the handler, instead of at subscription time, lets a page switch it while errors are already on screen.

With the property off, typing one character into textBoxMailBoxName leaves its icon and the label exactly where they were, as today. With it on, the same keystroke clears that icon, and the label follows if it was the last error. The new value is not validated at that point. The mark only says that the last check failed on the old content, and the next check can put it back. Check boxes and other controls whose state is neither text nor a list selection are not covered by this, so a page clears those by calling the overload.

Repeated errors on the same field need care. A page may call ShowError for one control on every validation pass, each time with a different message. Recording is skipped when the control is already in the list, so there is one entry and one subscription however often it is called, and one clear is enough. An empty message is recorded like any other, because ShowError turns the label on in that case too and the page should be able to undo it in the same way.

Lifetime is the other edge. A control that was marked and later disposed would otherwise keep the label up forever after the remaining fields are cleared, so disposed controls are purged before the list is counted. Disposing the page also unsubscribes from whatever is still recorded, so a control that outlives the page does not hold on to it. Unsubscribing everything works on a copy of the list, since forgetting a control modifies the list.

Nested controls report through RedirectError, which reads e.Control and e.Message from its arguments, and withdraw through RedirectClearErrors, which clears everything. I add a matching handler, RedirectClearControlError, that uses only e.Control. Existing subscriptions keep their meaning. One thing still has to be checked: the label belongs to the wizard and is probably shared between pages, so a page that alters fields while another page is showing could hide that page's label. The full ClearError already carries the same risk, and I leave it as it is.

A test should pin down the two-field sequence with the label state after each step, the page-level label surviving a single clear, and the no-op for a control that was never marked. It should also show that editing a text box or changing a list selection clears only that control with ClearErrorOnEdit on and nothing with it off. Marking one control twice and clearing it once should leave no icon and no label, and a disposed marked control should not keep the label up once the last live one is cleared.

@@ -63,6 +63,21 @@
         /// </summary>
         protected IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// controls marked by ShowError and not cleared yet
+        /// </summary>
+        private readonly List<Control> _errorControls = new List<Control>();
+
+        /// <summary>
+        /// whether label error was shown for the page itself, not for a certain control
+        /// </summary>
+        private bool _pageLabelError;
+
+        /// <summary>
+        /// whether error of a control is cleared when the control is edited
+        /// </summary>
+        private bool _clearErrorOnEdit;
+
         #endregion
 
         #region Properties
@@ -135,7 +150,8 @@
         protected void ShowError(Control control, string message)
         {
             errorProvider.SetError(control, message);
-            ShowLabelError();
+            TrackErrorControl(control);
+            Wizard.ErrorMessageLabel.Visible = true;
         }
 
         /// <summary>
@@ -144,14 +160,98 @@
         protected void ClearError()
         {
             errorProvider.Clear();
+            ForgetErrorControls();
             HideLabelError();
         }
 
         /// <summary>
+        /// <para> clears error of one control, errors of other controls are kept</para>
+        /// <para> hides label error if no other control has an error and the page itself did not show it</para>
+        /// </summary>
+        /// <param name="control">control to clear error for</param>
+        protected void ClearError(Control control)
+        {
+            if (!_errorControls.Contains(control))
+            {
+                return;
+            }
+            errorProvider.SetError(control, "");
+            ForgetErrorControl(control);
+            if (!_pageLabelError && !HasErrorControls())
+            {
+                HideLabelError();
+            }
+        }
+
+        /// <summary>
+        /// whether any live control still has an error
+        /// </summary>
+        private bool HasErrorControls()
+        {
+            _errorControls.RemoveAll(delegate(Control control) { return control.IsDisposed; });
+            return _errorControls.Count > 0;
+        }
+
+        /// <summary>
+        /// remembers control with an error and starts watching its edits
+        /// </summary>
+        private void TrackErrorControl(Control control)
+        {
+            if (_errorControls.Contains(control))
+            {
+                return;
+            }
+            _errorControls.Add(control);
+            control.TextChanged += ErrorControlEdited;
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+            {
+                listControl.SelectedValueChanged += ErrorControlEdited;
+            }
+        }
+
+        /// <summary>
+        /// forgets control with an error and stops watching its edits
+        /// </summary>
+        private void ForgetErrorControl(Control control)
+        {
+            _errorControls.Remove(control);
+            control.TextChanged -= ErrorControlEdited;
+            ListControl listControl = control as ListControl;
+            if (listControl != null)
+            {
+                listControl.SelectedValueChanged -= ErrorControlEdited;
+            }
+        }
+
+        /// <summary>
+        /// forgets all controls with errors
+        /// </summary>
+        private void ForgetErrorControls()
+        {
+            foreach (Control control in _errorControls.ToArray())
+            {
+                ForgetErrorControl(control);
+            }
+        }
+
+        /// <summary>
+        /// clears error of the edited control, if the page asked for it
+        /// </summary>
+        private void ErrorControlEdited(object sender, EventArgs e)
+        {
+            if (_clearErrorOnEdit)
+            {
+                ClearError(sender as Control);
+            }
+        }
+
+        /// <summary>
         /// shows label error (was that an error was occured on validation)
         /// </summary>
         protected void ShowLabelError()
         {
+            _pageLabelError = true;
             Wizard.ErrorMessageLabel.Visible = true;
         }
 
@@ -160,6 +260,7 @@
         /// </summary>
         protected void HideLabelError()
         {
+            _pageLabelError = false;
             Wizard.ErrorMessageLabel.Visible = false;
         }
 
@@ -217,6 +318,16 @@
         }
 
         /// <summary>
+        /// <para> gets or sets whether error of a control is cleared when its text or selection changes</para>
+        /// <para> default value = false</para>
+        /// </summary>
+        protected bool ClearErrorOnEdit
+        {
+            get { return _clearErrorOnEdit; }
+            set { _clearErrorOnEdit = value; }
+        }
+
+        /// <summary>
         /// sets buttons state to false if wizard call is true (back, apply, next)
         /// </summary>
         protected void SetButtonsStateForWizardCall()
@@ -233,6 +344,14 @@
             ShowError(e.Control, e.Message);
         }
 
+        /// <summary>
+        /// clears error of the control passed by a nested control, message is not used
+        /// </summary>
+        protected void RedirectClearControlError(object sender, ErrorSendEventArgs e)
+        {
+            ClearError(e.Control);
+        }
+
         protected void RedirectClearErrors(object sender, EventArgs e)
         {
             ClearError();
@@ -246,6 +365,7 @@
         {
             if (disposing && (components != null))
             {
+                ForgetErrorControls();
                 components.Dispose();
             }
             base.Dispose(disposing);
